The range helpers for min, max, overlap, inside, outside and same month only accept DateTime. Code that holds DateTimeOffset values has to strip the offset before asking, so two events recorded under different offsets, or one sleep that spans a clock change, are compared by clock reading and can give a wrong overlap or duration. We want to put the same questions directly to DateTimeOffset values and get answers based on real moments, with same month still judged by each value's own calendar. Everything that passes DateTime today must keep its current results.

The helpers for minimum, maximum, intersection and containment all take DateTime. That is fine for values without an offset, but the program also works with DateTimeOffset: the event list strategy calls GetIntersection, IsIntersected and In with x.Start.DateTime and x.EndOrNow().DateTime. The DateTime property of a DateTimeOffset is the clock reading with the offset thrown away, so by the time the helper runs, the information that would tell two moments apart is already gone.

The comparisons themselves are sound; the input is what loses meaning. IsIntersected checks start2 <= end1 && start1 <= end2, and GetIntersection subtracts the later start from the earlier end. Both are right if all four values sit on one time line. Clock readings taken under different offsets do not, and nothing in a DateTime signature can warn about it.

Take a first range of 10:00 to 11:00 at +03:00 and a second of 10:30 to 11:30 at +02:00 on the same day. With the offsets stripped, the present IsIntersected sees 10:30 <= 11:00 and 10:00 <= 11:30 and returns true, and GetIntersection returns 30 minutes. In real time the first runs from 07:00 to 08:00 UTC and the second from 08:30 to 09:30 UTC, so they never meet. Given the DateTimeOffset values themselves, the new IsIntersected returns false and the new GetIntersection returns TimeSpan.Zero.

The clock change is the more everyday case for a sleep tracker. A sleep that starts at 01:30 +01:00 and ends at 03:30 +02:00 lasts one hour. Intersected with a wide range that contains it, the DateTime version subtracts 01:30 from 03:30 and gives two hours. The DateTimeOffset version subtracts instants and gives one hour, which is what a parent would expect to read.

I want overloads under the existing names, because the questions are the same and only the type differs. One alternative is to have every caller convert to UtcDateTime first, but that puts the burden on each call site and is easy to forget, and Min and Max would then hand back a value whose original offset is lost. Changing the DateTime methods to normalise by Kind is worse: it would shift results for code that passes plain local readings on purpose.

Overload resolution keeps existing calls where they are. A call whose arguments are all DateTime matches the DateTime parameters exactly, and that beats the implicit conversion to DateTimeOffset, so a call such as DateHelper.Max(maxDate, uploadItem.Timestamp) keeps its meaning if those are DateTime, as they probably are. One side effect is worth knowing: a call that mixes the two types did not compile against these signatures before and now will, with the plain DateTime converted implicitly. A DateTime of unspecified kind is then read as local time, so new callers should pass DateTimeOffset throughout.

Min and Max need a decision about ties. Two DateTimeOffset values can be the same instant with different offsets, and then it matters which one comes back. The DateTime forms use strict comparisons and fall through to date2, so I keep that shape and say so in the comment. The returned value carries its own offset, which lets a caller go on to display it in the right local time.

Containment and overlap should keep their boundary rules. IsIntersected stays inclusive, so ranges that touch at one instant count as intersecting while their intersection is zero. In and Out keep withBounds with a default of true, including the quirk that with bounds a date equal to start or end satisfies both. It would be tempting to make the new Out a clean negation of In, but then the answer at the edge would depend on the argument type, and that would be a trap.

Year and month equality is the one place where comparing instants would be wrong. A month is a calendar notion: 31 January 23:30 at +00:00 and 1 February 01:30 at +02:00 are the same instant, yet their owners would file them under different months. The new IsEqualsByYearAndMonth therefore reads Year and Month from each value as it stands and returns false for that pair. This also matches what a caller gets today by stripping the offset, so moving a call over would not change its answer. The opening comment of the file should record this exception, since every other new form compares instants.

Reversed ranges deserve a glance. If a start lies after its end, the present GetIntersection can pass the IsIntersected test and return a negative span; for example 12:00 to 10:00 against 09:00 to 13:00 gives minus two hours. The DateTimeOffset form behaves the same way for the same input. Rejecting or swapping such ranges is a separate question, and answering it for one type only would split the helpers.

Tests should pin the two range examples above, plus a pair with different clock readings but equal instants, such as 10:00 to 11:00 at +03:00 against 08:00 to 09:00 at +01:00, which must overlap for a full hour although the stripped readings give zero. They should also fix the tie in Min and Max by checking the returned Offset, since DateTimeOffset equality ignores it, cover In and Out at an edge instant written in another offset with both withBounds values, and check the month pair. A few DateTime cases beside them would guard the existing results. Callers that still strip the offset are unaffected until someone moves them over, which can be done one by one.

@@ -1,7 +1,8 @@
 /*
- * Comparisons of DateTime values and ranges: min and max, overlap of two ranges, whether a point
- * is inside or outside a range with optional bounds, and year-month ordering that ignores day and
- * time.
+ * Comparisons of DateTime and DateTimeOffset values and ranges: min and max, overlap of two ranges,
+ * whether a point is inside or outside a range with optional bounds, and year-month comparison that
+ * ignores day and time. The DateTimeOffset forms compare instants, except for year-month, which
+ * reads each value's own clock.
  */
 using System;
 
@@ -18,6 +19,23 @@
     {
         return date1 > date2 ? date1 : date2;
     }
+
+    /// <summary>
+    /// Compares instants, not clock readings, and returns the chosen value with its own offset.
+    /// Two values for the same instant give date2.
+    /// </summary>
+    public static DateTimeOffset Min(DateTimeOffset date1, DateTimeOffset date2)
+    {
+        return date1 < date2 ? date1 : date2;
+    }
+
+    /// <summary>
+    /// Same rule as Min for DateTimeOffset: instants are compared, and a tie gives date2.
+    /// </summary>
+    public static DateTimeOffset Max(DateTimeOffset date1, DateTimeOffset date2)
+    {
+        return date1 > date2 ? date1 : date2;
+    }
     
     public static TimeSpan GetIntersection(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
     {
@@ -28,12 +46,31 @@
 
         return intersection;
     }
+
+    /// <summary>
+    /// Real elapsed time shared by both ranges, even when their offsets differ or change midway.
+    /// </summary>
+    public static TimeSpan GetIntersection(DateTimeOffset start1, DateTimeOffset end1, DateTimeOffset start2, DateTimeOffset end2)
+    {
+        if (!IsIntersected(start1, end1, start2, end2))
+            return TimeSpan.Zero;
+
+        return Min(end1, end2) - Max(start1, start2);
+    }
         
     /// <summary>
     /// Both comparisons are inclusive, so touching ranges count as intersecting: 10:00–11:00 and
     /// 11:00–12:00 intersect.
     /// </summary>
     public static bool IsIntersected(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
+    {
+        return start2 <= end1 && start1 <= end2;
+    }
+
+    /// <summary>
+    /// Inclusive as well: ranges that touch at the same instant count as intersecting.
+    /// </summary>
+    public static bool IsIntersected(DateTimeOffset start1, DateTimeOffset end1, DateTimeOffset start2, DateTimeOffset end2)
     {
         return start2 <= end1 && start1 <= end2;
     }
@@ -47,6 +84,14 @@
     }
 
     /// <summary>
+    /// Same bounds rule for DateTimeOffset, comparing instants.
+    /// </summary>
+    public static bool In(DateTimeOffset start, DateTimeOffset end, DateTimeOffset date, bool withBounds = true)
+    {
+        return withBounds ? start <= date && date <= end : start < date && date < end;
+    }
+
+    /// <summary>
     /// Out is not the negation of In. With bounds, a date equal to start or end is both In and Out;
     /// without bounds, it is neither.
     /// </summary>
@@ -54,8 +99,25 @@
     {
         return withBounds ? date <= start || end <= date : date < start || end < date;
     }
+
+    /// <summary>
+    /// Same bounds rule for DateTimeOffset, comparing instants; also not the negation of In.
+    /// </summary>
+    public static bool Out(DateTimeOffset start, DateTimeOffset end, DateTimeOffset date, bool withBounds = true)
+    {
+        return withBounds ? date <= start || end <= date : date < start || end < date;
+    }
     
     public static bool IsEqualsByYearAndMonth(DateTime date1, DateTime date2)
+    {
+        return date1.Year == date2.Year && date1.Month == date2.Month;
+    }
+
+    /// <summary>
+    /// Uses each value's own clock year and month, so one instant written with two offsets can
+    /// fall in different months.
+    /// </summary>
+    public static bool IsEqualsByYearAndMonth(DateTimeOffset date1, DateTimeOffset date2)
     {
         return date1.Year == date2.Year && date1.Month == date2.Month;
     }
